The Install File group gives the user a path box, a "..." button and a large read-only text area, but none of them has a caption. The SSH Settings group beside it labels every field, so this panel reads as unfinished. It is also unclear that the lower box shows the selected package's description. Both fields in that group should get captions that match the rest of the dialog.

The group box `grpInstall` holds three controls today: `_ctrlInstallFile` at (10, 45), `button1` with the text "...", and `_ctrlDescription`, a multiline read-only box at (10, 99). Its only text is the group caption "Install File". The neighbouring `grpSshSettings` pairs each input with a label: "Profile", "Host ", "Port", "User Name", "Password". In the install panel the user sees a bare text box and a big grey area with no hint of what fills it. That area is the description of the chosen package, but nothing on screen says so.

The fix that fits this dialog is two plain `Label` controls inside `grpInstall`, built the same way as the existing labels: AutoSize on, one row height of 20 at this font, placed with explicit locations. I could rename the group caption or put a placeholder into the description box instead. A placeholder would be lost as soon as the form fills the box, and the group caption already serves as the section title, so separate captions are clearer. The labels go above their fields rather than to the left, because both text boxes start at x = 10 and span nearly the full 763-pixel group width. There is no horizontal room to shift them without reflowing the group.

The positions have to fit the existing gaps exactly. The path box runs from y = 45 to 71 and the description box starts at y = 99. A label at y = 76 with height 20 ends at 96, which leaves a few pixels on each side. The path caption sits at y = 22, so it ends at 42, just above the text box at 45 and below the group's own caption. Both labels use x = 10 to line up with the text boxes. I keep the AutoSize widths close to the measured width of "Target Board" (102) for similar text lengths, and the runtime recomputes them anyway. The labels get tab indices near their fields, but labels never take focus, so keyboard order through `_ctrlInstallFile`, `button1` and `_ctrlDescription` stays as it is.

Three things must change together: the field declarations, the `new` calls at the top of `InitializeComponent`, and the `grpInstall.Controls.Add` list with the property blocks for each label. The two labels must be added to `grpInstall` and not to the form. Otherwise their locations would be read against the form's client area and they would sit near "Target Board" at the top. No existing name changes, so `InitializeComponent()` is still called the same way from the constructor and every existing control behaves as before.

For a check: with the dialog open, the Install File group now reads "Install Package" above the path box and "Description" above the grey area. Before, it showed only the two unlabelled boxes. Choosing a file through "..." still fills the same two controls, and their contents are untouched. The layout check is that neither label overlaps a text box at the current font and scaling of 9 by 20.

@@ -26,6 +26,8 @@
         private System.Windows.Forms.TextBox _ctrlDescription;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TextBox _ctrlInstallFile;
+        private System.Windows.Forms.Label lblInstallFile;
+        private System.Windows.Forms.Label lblDescription;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -48,6 +50,8 @@
             this._ctrlDescription = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this._ctrlInstallFile = new System.Windows.Forms.TextBox();
+            this.lblInstallFile = new System.Windows.Forms.Label();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.grpSshSettings = new System.Windows.Forms.GroupBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this._ctrlPassword = new System.Windows.Forms.TextBox();
@@ -93,6 +97,8 @@
             // 
             // grpInstall
             // 
+            this.grpInstall.Controls.Add(this.lblDescription);
+            this.grpInstall.Controls.Add(this.lblInstallFile);
             this.grpInstall.Controls.Add(this._ctrlDescription);
             this.grpInstall.Controls.Add(this.button1);
             this.grpInstall.Controls.Add(this._ctrlInstallFile);
@@ -104,6 +110,24 @@
             this.grpInstall.TabIndex = 2;
             this.grpInstall.TabStop = false;
             this.grpInstall.Text = "Install File";
+            // 
+            // lblInstallFile
+            // 
+            this.lblInstallFile.AutoSize = true;
+            this.lblInstallFile.Location = new System.Drawing.Point(10, 22);
+            this.lblInstallFile.Name = "lblInstallFile";
+            this.lblInstallFile.Size = new System.Drawing.Size(124, 20);
+            this.lblInstallFile.TabIndex = 20;
+            this.lblInstallFile.Text = "Install Package";
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.Location = new System.Drawing.Point(10, 76);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(89, 20);
+            this.lblDescription.TabIndex = 24;
+            this.lblDescription.Text = "Description";
             // 
             // _ctrlDescription
             //
